The FaceSwap preview provider gives two different answers about which layer types it owns. Asking for a gallery ignores case, so "faceswap" gets the target pool, but checking the advertised layer types for "faceswap" says it is not handled. A host that checks ownership first would skip FaceSwap for a layer whose gallery it could show. Both should agree, whatever the casing, and the advertised list should still enumerate as the single entry "FaceSwap". Callers should also be unable to alter that shared list, since today doing so changes which layers get a gallery.

The provider states ownership in two places, and they follow different rules. GetGallery compares the incoming layer type with Types[0] using StringComparison.OrdinalIgnoreCase, so casing does not matter there. LayerTypes simply hands out Types, which is a plain string array. An array knows nothing about the intended comparison, so the usual LINQ Contains on it falls back to default string equality, which is case-sensitive. The comment on _targets says outright that "faceswap" is meant to resolve, so I take the gallery's behaviour as the intended one and the advertised collection as the side that is wrong.

Take the input "faceswap". Under the present lines, GetGallery("faceswap") returns _targets.AllTargets, while LayerTypes.Contains("faceswap") is false. With the new lines the gallery call still returns the pool and the Contains call is true. For "FaceSwap" both forms already agree and continue to do so. For an unrelated type such as "Blur", GetGallery returns null and Contains is false, before and after. The only answer that moves is the ownership check for a differently cased name.

The array has a second weakness with the same root. It is static and leaves the class as itself, so a caller that casts LayerTypes back to string[] can overwrite element 0. Because GetGallery reads Types[0] on each call, that write would change which layer type gets a gallery, for every instance of the provider. It is an unlikely thing to do, but ownership should not depend on nobody doing it, and whatever type I choose for the shared collection can settle this at the same time.

I make Types an ImmutableHashSet<string> built with StringComparer.OrdinalIgnoreCase. It implements IReadOnlyCollection<string>, so the LayerTypes signature stays as it is. It also implements ICollection<string>, which matters because LINQ's Contains without a comparer delegates to the collection's own Contains in that case, so the set's comparer is honoured even though callers only hold the read-only interface. A HashSet<string> would give the same lookup but could be cast and modified. Wrapping the array as a read-only collection would stop the writes but leave the case-sensitive lookup. Making GetGallery strict would also bring the two into line, but it would take the gallery away from callers that pass "faceswap" today, and the comment promises them that.

GetGallery then asks the same set instead of comparing with the first element. That leaves one rule instead of two that happen to match, and it no longer relies on position, which a set does not offer anyway. The parameter is declared non-nullable, but string.Equals tolerates a null at runtime and the method currently returns null for it. I keep that result with an explicit check in front of the lookup, so it does not hang on how the set treats a null.

There are limits worth being clear about. A host that loops over LayerTypes and compares with ==, or copies the entries into a dictionary of its own, still applies its own comparison, and this class cannot alter that. Enumeration yields "FaceSwap" once, in that casing, and the count remains one. Code that casts LayerTypes to string[] would stop working; I expect there is none, but a quick search should confirm it. The provider is registered through AddLayerPreviewProvider<FaceSwapLayerPreviewProvider>(), which only names the type, so that line is unaffected. The comments on Types, _targets and GetGallery need to describe the shared rule, and the one on _targets should also except LayerTypes from its claim that every other member returns null or a failed result.

A test should pin the agreement itself: for "FaceSwap", "faceswap" and "FACESWAP", LayerTypes.Contains is true and GetGallery returns the same instance as AllTargets. For an unknown type, Contains is false and the gallery is null, and a null argument also yields a null gallery. One more assertion should check that LayerTypes enumerates exactly "FaceSwap", so that the advertised spelling cannot drift, and that the returned object is not a string[].

@@ -1,3 +1,4 @@
+using System.Collections.Immutable;
 using System.Collections.ObjectModel;
 using GalriVio.Client.MediaTransformersBaseLibrary.Interfaces;
 using GalriVio.Client.MediaTransformersBaseLibrary.Models.LayerEditor;
@@ -11,13 +12,22 @@
 /// </summary>
 public sealed class FaceSwapLayerPreviewProvider : ILayerPreviewProvider
 {
-  /// <summary>Layer types this provider handles — FaceSwap's own layer type string.</summary>
-  private static readonly string[] Types = ["FaceSwap"];
+  /// <summary>
+  /// Layer types this provider handles — FaceSwap's own layer type string. The set compares
+  /// case-insensitively and is the one ownership rule: <see cref="LayerTypes"/> hands it out and
+  /// <see cref="GetGallery"/> asks it, so both give the same answer for any casing.
+  /// </summary>
+  /// <remarks>
+  /// Immutable because it is static and leaves the class: a caller must not be able to change which
+  /// layer types FaceSwap owns.
+  /// </remarks>
+  private static readonly ImmutableHashSet<string> Types =
+    ImmutableHashSet.Create(StringComparer.OrdinalIgnoreCase, "FaceSwap");
 
   /// <summary>
-  /// GetGallery returns this pool's AllTargets for "FaceSwap", matched case-insensitively, so
-  /// "faceswap" also resolves. Every other member returns null or a failed result whatever the
-  /// input, so this pool is the provider's only live output.
+  /// GetGallery returns this pool's AllTargets for every layer type in <see cref="Types"/>, so
+  /// "faceswap" resolves as well as "FaceSwap". Apart from LayerTypes, every other member returns
+  /// null or a failed result whatever the input, so this pool is the provider's only live output.
   /// </summary>
   private readonly FaceSwapTargetService _targets;
 
@@ -28,6 +38,10 @@
   }
 
   /// <inheritdoc />
+  /// <remarks>
+  /// Enumerates as the single entry <c>"FaceSwap"</c>. <c>Contains</c> ignores case, as
+  /// <see cref="GetGallery"/> does.
+  /// </remarks>
   public IReadOnlyCollection<string> LayerTypes => Types;
 
   /// <inheritdoc />
@@ -38,11 +52,11 @@
 
   /// <inheritdoc />
   /// <remarks>
-  /// Returns FaceSwap's target pool for <c>"FaceSwap"</c>; <c>null</c> for any layer type not owned
-  /// here.
+  /// Returns FaceSwap's target pool for any layer type in <see cref="LayerTypes"/>, whatever its
+  /// casing; <c>null</c> for any layer type not owned here, and for a <c>null</c> one.
   /// </remarks>
   public ObservableCollection<IGalleryItemBase>? GetGallery(string layerType)
-    => string.Equals(layerType, Types[0], StringComparison.OrdinalIgnoreCase)
+    => layerType is not null && Types.Contains(layerType)
       ? _targets.AllTargets
       : null;
 
